Custom EQ levels only travel one way, and they can leave the declared band range. A level above full is serialized as a byte larger than the maximum band, and a level further out, or clearly negative, throws. There is also no way to turn band bytes reported by a device back into levels, or to tell whether they agree with the current custom EQ.

Serialized bands should always stay within the minimum and maximum. Callers should be able to read a band byte back as a level, recognise a byte outside the range, and check three reported bands against the setting. Levels already in range must serialize exactly as today.

The three serialized properties each do the same thing today: take a level from the preset's CustomEQ, multiply it by MaxEQBand and hand the product to Convert.ToByte. The only limit in that path is the one Convert.ToByte imposes, which is the range of a byte. MinEQBand and MaxEQBand are documented as the smallest and largest value of a band, yet MaxEQBand acts purely as a scale factor and MinEQBand plays no part in the conversion.

The result is two different failures for what is really one mistake. With a maximum of 64, a level of 1.2 scales to 76.8 and comes out as 77, a byte that is above the declared maximum but looks perfectly normal to whoever puts it in a message. A level of 4.0 scales to 256 and raises OverflowException from a property getter. The existing comment in the high band getter describes the second case, and the first goes unmentioned although it is the quieter and more awkward one.

The low end has the same shape. A level of -0.1 scales to -6.4, rounds to -6 and throws. A tiny negative such as -0.005 scales to -0.32 and rounds to 0, so it happens to pass. A slider or a stored preset that is slightly off therefore either works or throws depending on how far off it is, which is not a rule anyone would choose.

The other gap is direction. The scale is owned by this class, and because MaxEQBand is virtual, the correct divisor depends on the concrete setting. Anyone holding a band byte from a device has to repeat the division and know which maximum applies. GamePresetSetting and StreamPresetSetting both derive from this class, so the base is the natural single home for the inverse.

For the range I want one private helper that takes the scaled value, returns MinEQBand or MaxEQBand when the value is at or beyond that end, and otherwise rounds through Convert.ToByte as now. The three getters then differ only in which level they read. Under it 1.2 gives 64, 4.0 gives 64, and -0.1 gives MinEQBand. A level of 0.5 still gives 32, and 0.3 still scales to 19.2 and gives 19.

I considered letting the helper take the raw level and do the multiplication itself, which reads a little more neatly. The catch is precision. If the levels are single precision, which is probable, widening them before multiplying can move a product across a rounding midpoint when a derived class uses a maximum that is not a power of two. Keeping the multiplication in the getters, written as it is today, and widening only the finished product avoids changing any in-range byte.

I also considered making MinEQBand an offset, so that level zero maps to the minimum and level one to the maximum. That would be a new scale, and any derived class with a raised minimum would start sending different bytes for ordinary levels. Limiting is the smaller promise: the scale stays level times maximum, and only results that fall outside the declared range move.

Not a number deserves a thought, since comparisons with it are always false. It passes both limit checks and reaches Convert.ToByte, which throws OverflowException just as it does now. I am content with that, because there is no nearest end for such a value and inventing a silent band would hide a broken preset.

Reading back is the limited byte divided by MaxEQBand. A byte of 32 gives 0.5 and a byte of 19 gives 0.296875. The second example shows why the round trip is only exact in one direction: 0.3 goes out as 19 and returns as 0.296875, within half a step of the start. Serializing 0.296875 again gives 19, so bytes in range are stable. I return Single because it converts implicitly to a double as well, so the result can be assigned whichever of the two a consumer uses.

A byte of 70 against a maximum of 64 reads back as 1.0, matching the treatment on the way out. That is convenient for display but would conceal that the report was odd, so a separate check tells a caller whether a byte lies in the range, with both ends included. Throwing from the read-back instead would push exception handling into code that handles device messages, which seems a poor trade for a value that has an obvious nearest level.

The comparison of three reported bands with the setting has to work on bytes. Comparing levels would declare 0.3 and 0.296875 different even though the device holds exactly what it was sent. It also has to be exact about out-of-range reports: if the setting serializes to 64 and the device says 70, they do not agree, and a caller may well want to send the bands again. So the reported bytes are compared as they arrive, not limited first.

The comparison also needs an answer for settings that are not in CUSTOM_EQ mode. Such a preset probably has no CustomEQ object at all, and reading its bands would then fail. Returning false before touching the bands is both safe and truthful, since a fixed preset is not described by custom bands. One thing to check is that a preset built from a CustomEQ reports CUSTOM_EQ as its mode; the constructor here hands the object straight to AudioPreset, so it probably does.

I make all the additions methods and leave the set of public properties alone. Settings are probably written out somewhere by a serializer that picks up public properties, and a new one could slip into stored data unnoticed. The existing property names and types stay, so derived classes and other readers of the bands compile as before. The summaries on the range and on the three bands have to state the limit, and the overflow comment has to go because it stops being true for ordinary numbers.

Tests should use a small concrete setting and pin the boundaries: 0.5 to 32, 1.0 and 1.2 both to 64, 4.0 to 64 without an exception, and -0.1 to the minimum. Every byte from minimum to maximum should survive being read back and serialized again, which is worth repeating with an overridden maximum such as 100. The comparison should accept the setting's own three bytes, reject a change in each band separately, reject 70 where 64 is held, and return false for a fixed preset.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Base for anything that is directly a mode of the audio engine (game/stream).
     /// It has an audio preset.
+    /// The levels of a custom EQ are fractions of MaxEQBand. Their serialized form is a byte that
+    /// always lies between MinEQBand and MaxEQBand.
     /// </summary>
     public abstract class AudioPresetSetting : ProductSetting, IAnalyticSetting
     {
         /// <summary>
-        /// Min value for a EQ band.
+        /// Min value for a EQ band. Levels that scale to less are serialized as this value.
         /// </summary>
         public virtual Byte MinEQBand
         {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Max value for a EQ band.
+        /// Max value for a EQ band, which a level of 1.0 stands for. Levels that scale to more are
+        /// serialized as this value.
         /// </summary>
         public virtual Byte MaxEQBand
         {
@@ -36,40 +39,39 @@
         }
 
         /// <summary>
-        /// Equalized high frequency as byte value.
+        /// Equalized high frequency as byte value, limited to the EQ band range.
         /// </summary>
         public Byte SerializedCustomEQHigh
         {
             get
             {
-                // A band value is scaled by MaxEQBand and rounded. For example, 0.5 × 64 gives 32.
-                // Convert.ToByte throws OverflowException when the result is outside 0–255, for
-                // instance with a band above about 3.98 at 64.
-                return System.Convert.ToByte(AudioPreset.CustomEQ.High * MaxEQBand);
-            }
-        }
-
-        /// <summary>
-        /// Equalized Mid frequency as byte value.
+                // A band value is scaled by MaxEQBand, limited to the band range and rounded.
+                // For example, 0.5 × 64 gives 32, and 1.2 × 64 gives 64.
+                return LimitEQBand(AudioPreset.CustomEQ.High * MaxEQBand);
+            }
+        }
+
+        /// <summary>
+        /// Equalized Mid frequency as byte value, limited to the EQ band range.
         /// </summary>
         public Byte SerializedCustomEQMid
         {
             get
             {
 
-                return System.Convert.ToByte(AudioPreset.CustomEQ.Mid * MaxEQBand);
-            }
-        }
-
-        /// <summary>
-        /// Equalized low frequency as byte value.
+                return LimitEQBand(AudioPreset.CustomEQ.Mid * MaxEQBand);
+            }
+        }
+
+        /// <summary>
+        /// Equalized low frequency as byte value, limited to the EQ band range.
         /// </summary>
         public Byte SerializedCustomEQLow
         {
             get
             {
 
-                return System.Convert.ToByte(AudioPreset.CustomEQ.Low * MaxEQBand);
+                return LimitEQBand(AudioPreset.CustomEQ.Low * MaxEQBand);
             }
         }
 
@@ -109,6 +111,72 @@
         {
             AudioPreset = new AudioPreset(eq);
         }
+
+        #region Serialized EQ bands
+        /// <summary>
+        /// Whether a serialized band lies between MinEQBand and MaxEQBand, both included.
+        /// </summary>
+        /// <param name="band">Serialized band, for example as reported by a device.</param>
+        public Boolean IsEQBandInRange(Byte band)
+        {
+            return band >= MinEQBand && band <= MaxEQBand;
+        }
+
+        /// <summary>
+        /// Turns a serialized band back into a custom EQ level. For example, 32 of 64 gives 0.5.
+        /// A band outside the range is read as the nearest end of it. Use IsEQBandInRange to tell
+        /// such a band apart.
+        /// </summary>
+        /// <param name="band">Serialized band, for example as reported by a device.</param>
+        /// <returns>The level as a fraction of MaxEQBand.</returns>
+        public Single DeserializeEQBand(Byte band)
+        {
+            // Serializing rounds to whole steps, so a level in range can come back up to half a
+            // step away from where it started. Serializing the result again gives the same band.
+            return (Single)LimitEQBand(band) / MaxEQBand;
+        }
+
+        /// <summary>
+        /// Whether the given serialized bands are the ones this setting serializes to.
+        /// Always false when the mode is not CUSTOM_EQ.
+        /// </summary>
+        /// <param name="high">Serialized high band.</param>
+        /// <param name="mid">Serialized mid band.</param>
+        /// <param name="low">Serialized low band.</param>
+        public Boolean MatchesSerializedCustomEQ(Byte high, Byte mid, Byte low)
+        {
+            // A fixed preset is not described by custom bands, and its CustomEQ may be null.
+            if (Mode != AUDIO_PRESET_MODE.CUSTOM_EQ)
+            {
+                return false;
+            }
+
+            // Compare bands, not levels: levels lose precision when they are serialized.
+            // The given bands are not limited first, so one outside the range never matches.
+            return SerializedCustomEQHigh == high
+                && SerializedCustomEQMid == mid
+                && SerializedCustomEQLow == low;
+        }
+
+        /// <summary>
+        /// Rounds a value that is already scaled by MaxEQBand to a band within the range.
+        /// </summary>
+        private Byte LimitEQBand(Double scaledValue)
+        {
+            if (scaledValue <= MinEQBand)
+            {
+                return MinEQBand;
+            }
+
+            if (scaledValue >= MaxEQBand)
+            {
+                return MaxEQBand;
+            }
+
+            // NaN passes both checks above, and Convert.ToByte throws OverflowException for it.
+            return System.Convert.ToByte(scaledValue);
+        }
+        #endregion Serialized EQ bands
 
         /// <summary>
         /// Two settings with different modes are unequal unless custom EQ is involved. If either
